The wagon cart's roll back to its starting x can run away. Once it is rolling, its velocity is only cleared while the scene is playable and the cart is inside its starting area. If play is suspended mid-roll, the component is disabled, or a step carries the cart past its start and out of the area, it keeps rolling. An interrupted roll should hold where it is, or settle on the start if already there, and carry on afterwards without a fresh wait. A roll under way should always end at the starting position. Grabbing must still cancel it.

The roll-back is driven by velocity. Once mUnGrabTime exceeds mSlideTime, Update sets mRigidBody.velocity to Vector2.right * cSpeed, and from then on physics moves the cart by itself. Apart from grabbing, the only thing that ends the roll is the else branch, which zeroes the velocity and puts the cart on mInitialPos when a later Update finds x at or beyond the start. So the stop depends on Update reaching that branch at the right moment, while the motion does not depend on Update at all.

There are three ways to miss that branch. When GameScene.Instance.IsPlayable() is false, Update returns early and leaves the velocity as it was. When the component is disabled, OnDisable deals with the move sound but not with the body. And the whole block, including the branch that stops the cart, is behind mInitialArea.IsInThisArea(transform), so a cart that steps over the start and out of the area is no longer handled by either branch.

Take the example already in the comment: released at x = -5, start x 0, mSlideTime 1. Suppose the scene stops being playable when the cart is at x = -2 and stays so for two seconds. Under the present lines the velocity stays at 50 units per second, so with nothing in the way and no damping the cart ends up near x = 98. If that is still inside the area it jumps back when play resumes; if it is outside, which seems likely, nothing stops it. With the change it sits at x = -2 for those two seconds, then rolls the remaining two units and is placed on 0.

The area case needs no interruption. At 50 units per second and a physics step of 0.02 seconds, the cart covers one unit per step. If the area ends at x = 0.5 and one step takes the cart from -0.2 to 0.8, the present condition is false and the cart keeps its velocity for good. I assume IsInThisArea tests the transform's position, which still has to be checked, but any test that can turn false just past the start has this problem. With the change, x = 0.8 is not below 0, so the cart is snapped to the start.

What is missing is a memory that a roll has begun. I want a boolean, mIsRollingBack, set at the point where the velocity is applied. The area test then only decides whether a released cart may begin, and a roll under way passes the condition wherever the cart is. Dropping the area test altogether would be simpler, but it would also pull back carts released outside the area, which the present lines deliberately leave alone.

For the interruptions I prefer holding over letting the roll finish during a non-playable stretch. The wait timer already stands still there, because the early return comes before mUnGrabTime is advanced, so freezing the motion matches how the rest of the behaviour treats that state. Holding keeps both the flag and the elapsed time, so when play resumes the timer is still past mSlideTime and the cart moves at once instead of waiting again.

Holding has its own edge: the interruption can arrive just after the step that crosses the start. Zeroing the velocity alone would leave the cart parked slightly too far right until play resumes. So HoldRollBack compares x with mInitialPos.x in the same way Update does and finishes the roll if the start has been reached. The finishing step is shared with Update's else branch through FinishRollBack, which sets the same velocity and position as today and also clears the flag.

Grabbing has to end the roll for real, otherwise a leftover flag could let a hold move a cart the player has taken. StopForGrab clears it alongside raising mIsStopForGrab, and OnGrab clears it as well, because Destroy only takes effect at the end of the frame and the body still looks alive until then. HoldRollBack also checks for a missing body, since OnDisable can run during teardown when the Rigidbody2D may already be gone.

Calling the hold on every non-playable frame is harmless: without a roll in progress it returns immediately, so a cart that is merely waiting or resting is not touched. A stopped body probably also lets the looping move sound fade through the existing sound handling, but that should be confirmed in play.

A test should pin down a few things: suspending play mid-roll keeps x constant, and resuming finishes at mInitialPos without another mSlideTime; suspending just past the start places the cart on it; a step beyond the start and outside the area still ends on the start; disabling mid-roll stops the body and enabling continues. It should also check that a cart released outside the area stays put, and that grabbing mid-roll leaves nothing to resume.

@@ -31,6 +31,12 @@
     private float mUnGrabTime = 0;
     private bool mIsStopForGrab = false;
 
+    /// <summary>
+    /// True from the moment the cart starts rolling back until it reaches its starting position or
+    /// is grabbed. It stays true while the roll is only held.
+    /// </summary>
+    private bool mIsRollingBack = false;
+
     private StageArea mInitialArea = default;
 
     protected override void Awake()
@@ -42,6 +48,9 @@
 
     private void OnDisable()
     {
+        // Update no longer watches for the starting x, so the body must not keep rolling.
+        HoldRollBack();
+
         if (mMoveSe != null)
         {
             KuuAudio.FadeStopAudio(mMoveSe).Forget();
@@ -68,6 +77,8 @@
 
         if (!GameScene.Instance.IsPlayable())
         {
+            // The arrival check below is skipped, so the cart would roll past its starting x.
+            HoldRollBack();
             return;
         }
 
@@ -81,9 +92,11 @@
         else
         {
             // Roll-back runs only until StopForGrab is called; OnUnGrab clears that flag and
-            // restarts the timer.
+            // restarts the timer. The starting area only decides whether a roll may begin: one
+            // step can carry the cart past its start and out of the area, and it must still be
+            // stopped then.
             if (!Player.Instance.IsGrabObj(this)
-                && mInitialArea.IsInThisArea(transform))
+                && (mIsRollingBack || mInitialArea.IsInThisArea(transform)))
             {
                 mUnGrabTime += KuuTime.Dt;
                 // Example: released at x = -5 with a start x of 0 and mSlideTime 1, it waits one
@@ -93,6 +106,7 @@
                 {
                     if (mUnGrabTime > mSlideTime)
                     {
+                        mIsRollingBack = true;
                         mRigidBody.velocity = Vector2.right * cSpeed;
                         if (mMoveSe == null)
                         {
@@ -102,8 +116,7 @@
                 }
                 else
                 {
-                    mRigidBody.velocity = Vector2.zero;
-                    transform.position = mInitialPos;
+                    FinishRollBack();
                 }
             }
         }
@@ -114,6 +127,7 @@
         // Removed so that physics stops acting on the cart while it is grabbed; OnUnGrab creates a
         // new one.
         Destroy(mRigidBody);
+        mIsRollingBack = false;
         base.OnGrab(parent);
     }
 
@@ -132,6 +146,37 @@
     {
         mRigidBody.velocity = Vector2.zero;
         mIsStopForGrab = true;
+        mIsRollingBack = false;
+    }
+
+    /// <summary>
+    /// Stops a roll-back in progress without giving it up: the flag and the elapsed wait are kept,
+    /// so Update carries on from here later. A cart that has already reached its start is put on
+    /// it instead of being left beyond it.
+    /// </summary>
+    private void HoldRollBack()
+    {
+        // The body may already be gone when the object is being destroyed.
+        if (!mIsRollingBack || mRigidBody == null)
+        {
+            return;
+        }
+
+        if (transform.position.x < mInitialPos.x)
+        {
+            mRigidBody.velocity = Vector2.zero;
+        }
+        else
+        {
+            FinishRollBack();
+        }
+    }
+
+    private void FinishRollBack()
+    {
+        mRigidBody.velocity = Vector2.zero;
+        transform.position = mInitialPos;
+        mIsRollingBack = false;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
